The remote registry availability test always hands back an empty Hashtable, so anyone looking at a result sees only "ok" or an error text. They cannot tell which host was checked or which key was probed. The test already reads the ASAPVER value from the environment subkey and then throws it away. When the remote registry service check fails, its reason exists only inside the message string. The result payload should carry these details: the host, the service-check error, the probed subkey, and the ASAPVER value with a note of whether it was present. State and message must stay exactly as they are today.

Today `run` creates `Hashtable value = new Hashtable()` and never writes to it, and a comment says so outright. The finally block builds the `TestResult` with `TestResultDataType.hashTable`, so the payload type promises structured data that never arrives. Meanwhile, when the environment subkey opens, the code calls `service.GetValue("ASAPVER")` into `value2` and then ignores it. That is the clearest gap in the file. The work to fetch the value is already done, and only the reporting is missing.

The fix is to fill that existing Hashtable as the run progresses instead of inventing a new result shape. Right after the prerequisite check, and before the service check, I store `hostName` from `_testSetup.hostName`. The setup has already been dereferenced by the log lines above, so this adds no new failure point. When `checkRemoteRegistryService` returns text, that text also goes into `serviceError`. The message still reads "Fehler: " plus the same text, so nothing a user sees in the message changes. On the registry path, the probed subkey path goes in as `subKey` before `OpenSubKey` is called. That way a result whose state says "Keine Daten vorhanden" still shows which key was missing.

For the value itself I store a string under the value name and a boolean `valueFound`. I don't store the raw object because consumers of a hashtable payload probably render its entries as text, and a null entry is an easy way to break such a renderer. With the flag, an empty value and an absent value can be told apart. A multi-string registry value comes back as `string[]`, and `ToString()` on that gives only the type name, so I join it with semicolons. Binary values would still show their type name. That is acceptable here because the version value is expected to be text.

The subkey path and the value name now appear in more than one spot, once as a key and once as the lookup. So I lift them into two private constants, `environmentSubKey` and `versionValueName`, at the top of the test region. Then the reported path cannot drift from the opened one. They are private, so no other file depends on them. The value name doubles as the Hashtable key, which keeps the payload self-describing.

I considered making the subkey and value name configurable. `TestSetup` and `TestTierConfigurationEntry` come from elsewhere, though, and this file cannot grow new settings on them. A public property on this class would have nobody setting it, since tests are probably wired up generically by configuration. The task is to report what the test already does, not to change what it probes.

State and message logic stays untouched. Success still means only that the subkey opened, and the comment saying so remains true. The "Keine Daten vorhanden" branch, the catch block and the finally block are unchanged. One consequence needs stating: when an exception fires partway through, such as a failed `OpenRemoteBaseKey` or a prerequisite that is not ok, the Hashtable keeps whatever was recorded up to that point. A failed prerequisite throws before `hostName` is stored, so that result stays empty just as today. A failure while opening the hive leaves `hostName` in the payload. I think that partial picture is useful, and I document it on the Hashtable comment.

Two comments become false and need correcting. The first is the file header, which says the result always carries an empty Hashtable and that consumers read the outcome only from state and message. The second is the "never filled" comment on the Hashtable. Both now describe what gets recorded and when.

Take a host "srv01" where the service check returns empty, the hive opens, and ASAPVER holds "7.2". Today the result is state ok, message "Registry Verbindung <ok>", and an empty Hashtable. Afterwards state and message are the same, and the Hashtable holds hostName "srv01", subKey set to the Session Manager Environment path, ASAPVER "7.2" and valueFound true. If the subkey opens but ASAPVER is absent, the result is still ok, with ASAPVER "" and valueFound false. If the service check returns some text T, the message stays "Fehler: T", and the Hashtable now holds hostName "srv01" and serviceError T, with no subKey entry because the registry is never touched.

A test should pin down that state and message are byte-for-byte what they were for each branch. It should check that the Hashtable keys appear only on the branches described: serviceError only when the service check failed, subKey whenever the hive opened, and ASAPVER and valueFound only when the subkey opened. It should also cover a multi-string value being joined rather than reported as a type name. `hostName` may be null if the setup has none. Hashtable accepts a null value, so that case only needs a check that it does not throw.

Callers who only read `state` and `message` see no difference, and `testDone` still fires once from finally with the same id. The only observable change is that the payload is no longer empty.

@@ -3,8 +3,10 @@
  * it. After the same setup properties and prerequisite check as the other registry tests, run asks
  * RegistryService for an error text and continues only when that text is empty. It then optionally
  * impersonates, opens the local-machine hive on the host and tries to open the environment subkey;
- * opening it counts as success. The result always carries an empty Hashtable, so consumers read
- * the outcome only from state and message, and it is published through testResult and testDone.
+ * opening it counts as success. The result carries a Hashtable with the checked host and, depending
+ * on how far the run got, the service-check error or the probed subkey together with the ASAPVER
+ * value read from it and whether that value was present. State and message are decided as before,
+ * and the result is published through testResult and testDone.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
         #region [ - Test - ]
 
         /// <summary>
+        /// Subkey opened on the remote hive; opening it is what counts as success.
+        /// </summary>
+        private const string environmentSubKey = "SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment\\";
+
+        /// <summary>
+        /// Value read from the environment subkey; also used as its key in the result Hashtable.
+        /// </summary>
+        private const string versionValueName = "ASAPVER";
+
+        /// <summary>
         /// Id reported in the result; it is set only by the testConfiguration setter.
         /// </summary>
         private int _id;
@@ -66,7 +78,8 @@
 
         public void run()
         {
-            // This Hashtable is never filled, so the result's payload is always empty.
+            // Filled as the run progresses: hostName, then serviceError or subKey, then the version
+            // value and valueFound. On an exception it keeps whatever was recorded up to that point.
             Hashtable value = new Hashtable();
             string message = "";
             try
@@ -94,6 +107,7 @@
                         }
                     }
                 }
+                value["hostName"] = _testSetup.hostName;
                 // An empty or null return means the service check passed; any other text is shown
                 // after the Fehler prefix as the failure reason.
                 string LastError = ServicesLibrary.RegistryService.checkRemoteRegistryService(_testSetup.hostName, _testSetup.loginItem, _testSetup.connectRemote);
@@ -116,12 +130,27 @@
                     {
                         throw new Exception();
                     }
-                    RegistryKey service = remote.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment\\");
+                    // The probed path is recorded before opening so a missing subkey still shows
+                    // which key was tried.
+                    value["subKey"] = environmentSubKey;
+                    RegistryKey service = remote.OpenSubKey(environmentSubKey);
                     // Success means only that this subkey could be opened; no value read from it
                     // decides the state.
                     if (service != null)
                     {
-                        object value2 = service.GetValue("ASAPVER");
+                        object value2 = service.GetValue(versionValueName);
+                        // The value is reported as text; a missing value is stored as an empty
+                        // string with valueFound false, and a multi-string value is joined.
+                        if (value2 == null)
+                        {
+                            value[versionValueName] = "";
+                            value["valueFound"] = false;
+                        }
+                        else
+                        {
+                            value[versionValueName] = value2 is string[] ? string.Join(";", (string[])value2) : value2.ToString();
+                            value["valueFound"] = true;
+                        }
                         message = "Registry Verbindung <ok>";
                         _state = CatChecker.Library.StateViewer.state.ok;
                     } else
@@ -141,6 +170,7 @@
                 {
                     // The error text from RegistryService becomes the message, and the registry is
                     // not touched.
+                    value["serviceError"] = LastError;
                     message = "Fehler: " + LastError;
                     _state = CatChecker.Library.StateViewer.state.error;
                 }
